The crafting shop grid shows cubes only in the order in which the cube list returns them, so cheap and expensive cubes are mixed and a player has to read every cell to compare costs. Whoever sets up a shop screen should be able to choose, per layout in the inspector, whether its cubes appear in today's order, cheapest first or most expensive first. Cubes with equal prices should keep their current relative order. Which cubes are shown must not change, and existing screens must look exactly as they do now until someone picks another order.

RecreateButtons walks cubeList.GetCubeTypeIds() with one foreach, and that loop does two jobs. It first skips the cubes that its comment describes: those filtered out by category, those with an Undefined rarity, and those that are neither Available nor Outdated. For every cube that survives, it immediately advances xIndex. The grid position of a cube is therefore fixed at the moment the cube is read, so the only order the grid can have is the order of the list.

That is the cause of the missing feature. Sorting by price needs the full set of visible cubes before the first one gets a column, because the cheapest cube may be the last one returned. The filtering and the placement have to become two passes, with the ordering between them.

The smallest way to do this is to leave the filter conditions where they are and let the first loop only collect into a local list, cubesToShow. A second foreach then runs over the ordered result and contains the existing column logic unchanged. The comment saying that the column advances only for cubes that are shown stays true, since nothing else reaches the second loop.

I could sort the result of GetCubeTypeIds() up front and keep a single loop, but then the price lookup would run for every cube in the game, including those without a defined rarity. I don't know what GetCubePrice does for such a cube, and it may not have a sensible answer. Sorting after the filter means a price is requested only for cubes that get a cell, where the cost label probably needs the same value anyway. Reordering the cube list at its source is worse still, because other screens probably read it too.

For the option itself I want an enum field on CubeForgeLayout, next to spacing and the other public layout values. There are three choices: the present order, ascending price and descending price. A pair of booleans would allow a combination with no meaning. Because the field is public on a MonoBehaviour, Unity serializes it, and each layout instance carries its own setting. Unity stores the number and not the name, so I give the members explicit values and note that later additions belong at the end.

Compatibility rests on the default. Scenes and prefabs saved before the field exists have no value for it, so they take the initializer, which is Default with value 0. In that case the ordering method hands back the same list it receives, and the second loop sees the cubes in the sequence in which the first loop found them. The switch also sends any unknown number down that path, so a bad serialized value gives the familiar grid and no exception. The cart layout uses the dialogs and the cart entry widget directly and fills its entries itself, so the new setting does not reach the cart.

Take four visible cubes returned as A at 900, B at 150, C at 500 and D at 150, on a screen with room for three columns. The present loop puts A, B and C in the first row and D in the second. With Default the new code gives the same result. With PriceAscending the first row is B, D, C and the second row holds A. With PriceDescending the first row is A, C, B and D wraps to the second row. If a fifth cube with an Undefined rarity sits between A and B in the list, it takes no slot today, and it never enters cubesToShow under any of the three settings.

B and D share a price, so their order matters. List.Sort is not stable, which means two equally priced cubes could come out swapped relative to the cube list. Enumerable.OrderBy and Enumerable.OrderByDescending are both stable, so B stays ahead of D in both directions. They also infer the key type from GetCubePrice, so I need not repeat the numeric type of the price here. I write the LINQ calls fully qualified, as is already done for the UnityEngine types.

The field is read on each rebuild, so a changed setting takes effect at the next occasion on which the grid is rebuilt, such as enabling the screen or switching category. Changing the value in the inspector during play does not rebuild the grid by itself. That seems acceptable for a setup option, and the comment on the field says when the value is read. An empty category is harmless as well: the list has no elements, the second loop does not run, and xIndex and yIndex keep their starting values of -1 and 0.

A test should use the four cubes above and check the order of the cells for each setting, including B before D in both price orders. It should also include a filtered cube that is cheaper than all the others and assert that it gets no cell and that its price is never requested. The most important check is that a layout whose listOrder is untouched produces the sequence of the cube list, because existing screens depend on it.

@@ -1,7 +1,8 @@
 /*
  * Runs the crafting shop screen. CubeForge registers itself with the presenter and passes cart,
  * total and refresh messages down its hierarchy. CubeForgeLayout lists the cubes for the current
- * category and places a clone of a template cell for each one in a grid. It rebuilds that grid
+ * category and places a clone of a template cell for each one in a grid, either in the order of
+ * the cube list or sorted by price, depending on its listOrder setting. It rebuilds that grid
  * when the screen is enabled, when the category changes, when a PlaceholderContext arrives or when
  * the resolution changes. The add and remove buttons turn clicks and long presses into CubeRecord
  * or CubeStack messages that bubble up to the chain root. The dialogs and the cart entry widget
@@ -114,6 +115,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Order in which CubeForgeLayout fills its grid. Unity serializes the integer value, so new
+	/// members belong at the end.
+	/// </summary>
+	internal enum CubeForgeListOrder
+	{
+		Default = 0,
+		PriceAscending = 1,
+		PriceDescending = 2
+	}
+
 	internal sealed partial class CubeForgeLayout : UnityEngine.MonoBehaviour, Svelto.Context.IWaitForFrameworkDestruction, IInjectionListener, Svelto.SignalChain.IChainListener
 	{
 		private const float MIN_SCREEN_HEIGHT = 600f;
@@ -136,6 +148,12 @@
 		public float spacing;
 
 		/// <summary>
+		/// Order of the cells in the grid. Default keeps the order in which cubeList returns the
+		/// cubes. The value is read on every rebuild, so a change shows at the next one.
+		/// </summary>
+		public CubeForgeListOrder listOrder = CubeForgeListOrder.Default;
+
+		/// <summary>
 		/// Screen size at the last rebuild. Update compares against it every frame.
 		/// </summary>
 		private UnityEngine.Vector2 _lastResolution;
@@ -267,6 +285,9 @@
 			float xSpacingBetweenButtons = ( UnityEngine.Screen.width - leftBorder - rightBorder - ( buttonsInWidth * cubeWidgetSize.x ) ) / ( buttonsInWidth + 1 );
 			float xStartLocation = ( UnityEngine.Screen.width - leftBorder - rightBorder - ( buttonsInWidth * ( cubeWidgetSize.x + xSpacingBetweenButtons ) ) ) / 2.0f;
 
+			// Collected first and placed afterwards, because sorting needs every visible cube.
+			var cubesToShow = new System.Collections.Generic.List<CubeTypeID>();
+
 			// A cube that is filtered out by category, has an Undefined rarity, or is neither
 			// Available nor Outdated takes no grid slot.
 			foreach ( CubeTypeID cubeType in cubeList.GetCubeTypeIds() )
@@ -288,6 +309,11 @@
 					continue;
 				}
 
+				cubesToShow.Add( cubeType );
+			}
+
+			foreach ( CubeTypeID cubeType in GetCubesInListOrder( cubesToShow ) )
+			{
 				// The column advances only for cubes that are shown. When it reaches
 				// buttonsInWidth it wraps to 0 and yIndex drops, so rows grow downward in negative
 				// y.
@@ -342,6 +368,25 @@
 			float widthAvailable = UnityEngine.Screen.width - leftBorder - rightBorder;
 			int buttonsInWidth = ( int )UnityEngine.Mathf.Floor( widthAvailable / ( cubeWidgetSize.x + spacing ) );
 			return buttonsInWidth;
+		}
+
+		/// <summary>
+		/// Returns the given cubes in the order chosen by listOrder. Both price sorts are stable,
+		/// so cubes with the same price keep the relative order they have in cubeList.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<CubeTypeID> GetCubesInListOrder( System.Collections.Generic.List<CubeTypeID> cubes )
+		{
+			switch ( listOrder )
+			{
+				case CubeForgeListOrder.PriceAscending:
+					return System.Linq.Enumerable.OrderBy( cubes, cube => cubeForgeData.GetCubePrice( cube ) );
+
+				case CubeForgeListOrder.PriceDescending:
+					return System.Linq.Enumerable.OrderByDescending( cubes, cube => cubeForgeData.GetCubePrice( cube ) );
+
+				default:
+					return cubes;
+			}
 		}
 
 		/// <summary>
